When a dialog test breaks because a page changed, its failure says almost nothing about the cause. The test reaches the cutaway page's fill colour button through two private fields. If either field is renamed, the test stops with a bare null reference. If a band panel has no style combo, indexing the combo list fails with a plain out-of-range error. In the breakpoint test, a failing `Assert.True` only reports that the value was false. Each of these failures should name what is missing or what the page did wrong. No existing check should become weaker.

`SetFillColor` reaches `CutawayStyles` and its `NetColorButton` with chained `GetField(...).GetValue(...)` calls and casts the results. The comment above the second call already admits the weak point. If a field is renamed, `GetField` returns null and the chained `GetValue` throws. That exception is a `NullReferenceException` raised inside the test helper. It names neither the type nor the field, so whoever reads the failure has to step through the helper to learn which name broke. The same happens when the field exists but holds null: the cast passes, and `button.ButtonColor` throws the same anonymous exception a line later.

My fix is a small private helper, `PrivateField<T>`. It takes the declaring type, the owner and the field name. It throws `InvalidOperationException` with a message naming the type and field when the field is missing. When the value is null or not a `T`, the message names the expected type instead. Both reflective reads in `SetFillColor` go through it, and the comment between them changes to say that the helper throws with names instead of the chain failing on null.

Take a renamed `cutawayStyles` as an example. Today the failure is "Object reference not set to an instance of an object" from `SetFillColor`. Afterwards it reads "CutawayPropertyPage has no private instance field 'cutawayStyles'." If `buttonNetFillColor` is there but still null, the message becomes "CutawayStyles.buttonNetFillColor is null or not a NetColorButton."

A general "reflection utility" shared with other test classes would be the wrong size. Only this file reads private fields, and only in this one helper. The helper constrains `T` to classes and uses `as`. Both targets are probably controls, so that fits, and a wrong type then produces the same clear message rather than an `InvalidCastException`.

The second weak spot is `StyleCombos(page.BandPanel)[0]`, used in `EditCutaway` and in the options page test. `StyleCombos` searches only the panel's direct children. If a page ever nests its combos inside another container, the list is empty. Indexing it then throws `ArgumentOutOfRangeException` with "Index was out of range", which says nothing about band panels. I add a `FirstStyleCombo` helper that calls `StyleCombos` and throws when the list is empty. Its message gives the panel's `Name` and the number of direct child controls it holds. Both call sites use it. I keep `StyleCombos` itself unchanged, since its documented contract, that index 0 is the first combo added, still holds. The new helper returns exactly that element, so when a combo exists the selected index lands where it does today.

The third spot is the breakpoint test. `Assert.True(told)` and `Assert.True(page.Visible)` fail with xUnit's generic "Expected: True, Actual: False". I use the `Assert.True(bool, string)` overload. The first message says OK accepted "abc" without showing a message; the second says the page closed although OK refused the breakpoint. The conditions stay exactly as they are: the checks are sharpened, none is dropped or loosened. The `Assert.Equal` checks on `box.Text` and `DialogResult` already report expected and actual values, so they need nothing.

As for edge cases, `bandPanel.Name` may be empty for a panel built in code. The message then shows empty quotes but still carries the child count, which tells the reader whether the panel is empty or merely holds no combo directly. `String.Format` and `InvalidOperationException` come from `System`, which is already imported. `System.Reflection` is written out in full, as the file already does, so no new `using` is needed.

Nothing changes for passing runs. The same fields are read, the same combo is picked, and the same values are set and asserted. Only the text of a failure differs. Checking the new messages would mean deliberately breaking a page, so the existing tests remain the proof that the happy path is intact.

@@ -42,13 +42,40 @@
 			return combos;
 		}
 
+		/// <summary>
+		/// The first style combo of a band panel. A panel that holds none among its direct children
+		/// is reported by name and child count, instead of the bare index error of an empty list.
+		/// </summary>
+		private static ComboBox FirstStyleCombo(Panel bandPanel)
+		{
+			List<ComboBox> combos = StyleCombos(bandPanel);
+			if (combos.Count == 0)
+				throw new InvalidOperationException(string.Format("Band panel '{0}' holds no ComboBox among its {1} direct child controls.", bandPanel.Name, bandPanel.Controls.Count));
+			return combos[0];
+		}
+
+		/// <summary>
+		/// Reads a private instance field by name. A missing field, or one that is null or of
+		/// another type, is reported with the type and field name.
+		/// </summary>
+		private static T PrivateField<T>(Type type, object owner, string name) where T : class
+		{
+			System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException(string.Format("{0} has no private instance field '{1}'.", type.Name, name));
+			T value = field.GetValue(owner) as T;
+			if (value == null)
+				throw new InvalidOperationException(string.Format("{0}.{1} is null or not a {2}.", type.Name, name, typeof(T).Name));
+			return value;
+		}
+
 		private static void SetFillColor(CutawayPropertyPage page, Color color)
 		{
 			// What a colour picked in the fill colour button's dialog does.
-			CutawayStyles styles = (CutawayStyles)typeof(CutawayPropertyPage).GetField("cutawayStyles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
-			// Both private fields are found by name; if either is renamed, GetField returns null
-			// and the chained GetValue call throws instead of setting a colour.
-			NetToolKit.NetColorButton button = (NetToolKit.NetColorButton)typeof(CutawayStyles).GetField("buttonNetFillColor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(styles);
+			CutawayStyles styles = PrivateField<CutawayStyles>(typeof(CutawayPropertyPage), page, "cutawayStyles");
+			// Both private fields are found by name; if either is renamed or holds nothing,
+			// PrivateField throws with the type and field name instead of a bare null reference.
+			NetToolKit.NetColorButton button = PrivateField<NetToolKit.NetColorButton>(typeof(CutawayStyles), styles, "buttonNetFillColor");
 			button.ButtonColor = color;
 			// Runs after ButtonColor is set, so the appearance update picks up the new colour.
 			styles.UpdateStyleAppearance();
@@ -65,7 +92,7 @@
 			page.LevelTextBox.Text = "75";
 			// The enum value is used as the item index, so the combo's item order has to follow
 			// the enum's order.
-			StyleCombos(page.BandPanel)[0].SelectedIndex = (int)CutawayBandStyleOptions.BandChangeColor;
+			FirstStyleCombo(page.BandPanel).SelectedIndex = (int)CutawayBandStyleOptions.BandChangeColor;
 		}
 
 		[Fact]
@@ -129,11 +156,11 @@
 					// shown and closes it, so that PerformClick returns.
 					ControlTestConfig.OnDialog<Form>(message => { told = true; message.Close(); });
 					page.OKButton.PerformClick();
-					Assert.True(told);
+					Assert.True(told, "OK accepted the breakpoint \"abc\" without showing a message.");
 					// The refused text is cleared, the page stays visible and DialogResult stays
 					// None, which means OK did not close the page.
 					Assert.Equal("", box.Text);
-					Assert.True(page.Visible);
+					Assert.True(page.Visible, "The page closed although OK refused the breakpoint.");
 					Assert.Equal(DialogResult.None, page.DialogResult);
 				}
 				Assert.Equal(breakPoint, control.Band1Breakpoint);
@@ -166,7 +193,7 @@
 					// Index 0 is handle 700, the red square, which is why after OK the control
 					// reports 700 and draws red at its centre.
 					page.SymbolView.SelectByIndex(0);
-					StyleCombos(page.BandPanel)[0].SelectedIndex = (int)BandStyleOptions.Solid;
+					FirstStyleCombo(page.BandPanel).SelectedIndex = (int)BandStyleOptions.Solid;
 					page.OKButton.PerformClick();
 				}
 				Assert.Equal(700, control.SymbolHandle);
